The gestation category attribute carries the code table for HL7 v24 through v281, yet no caller can get anything out of it: the table data is private, and running the rule reports no issues for any value. Code that needs to check a gestation category or show its text has to repeat the table. Callers should be able to ask, for a given version, whether the table is defined and what a code means, with unknown codes and uncovered versions answered without an exception. The rule's own result stays as it is.

The class sets up codes, descriptions and table types per HL7 version, but all three dictionaries are private, and the one public method whose body I have in front of me, RunRule, uses none of them. Its comment says outright that callers see no issues regardless of name, owningObject or value. So the table is built for every instance and then does nothing. That is the defect I want to fix: the data is right, but nobody can reach it.

The obvious first idea is to make RunRule report an issue for a bad code. I decide against that here. RunRule receives a name, an owning object and a value, and none of those is an HL7Version, while every dictionary is keyed by version. It would have to guess which table applies, or dig the version out of owningObject, whose shape I would only be assuming. Issues appearing where there were none would also change results for everything that carries the attribute today. I leave its return value alone and say in its comment why it does not consult the table.

Instead I add two public questions that take the version explicitly. IsTableDefined answers from tableVersionTypes whether the version has a table at all. GetCodeDescription finds the code in that version's code array and returns the description at the same index, or null when there is no match. I could expose the dictionaries themselves, but then each caller would have to repeat the index pairing and could alter the arrays. I could also merge codes and descriptions into one dictionary, but that rewrites correct data for no gain to a caller, so the pairing by position stays and is used in exactly one place.

Two methods rather than one, because null alone is ambiguous. A null for a covered version means the code is not in the table; a null for v23, which has no key, means there is no table to judge by. Someone validating a message probably wants to reject the first and skip the second, and IsTableDefined lets them tell these apart. A separate yes-or-no check for codes seems unnecessary, since a non-null description already says the code is valid.

Take v24 and "2". Today RunRule given "2" yields an empty array, and given "7" it yields an empty array too, so the two cannot be distinguished. With the lookup, "2" sits at index 1 and gives "Full Term", whereas "7" is not found, the index is -1 and the answer is null. For v23 with "2", TryGetValue fails and the method returns null before any array is touched, so a missing key does not raise an exception.

A null code needs no special guard, because Array.IndexOf simply does not find it among the strings and returns -1. Matching is exact: "2 " with a trailing space or "02" is not a table code and yields null, which I think is right for a coded field; any trimming belongs to whoever parses the message. Array lives in System, so that import comes in. The comments on the version map and on the description arrays also deserve an update, since a lookup now depends on the missing keys and on the alignment they describe.

A test should pin all three pairs for each of the seven versions, because a description slipping out of step with its code would now produce wrong text rather than sit unnoticed. It should also cover "7" and null on a covered version, v23 for both methods, and RunRule still returning an empty array for a value outside the table.

@@ -2,8 +2,10 @@
  * Sets up, for the seven HL7 versions v24 through v281, a User table with the codes 1, 2 and 3 and
  * a description for each, inside an attribute derived from RuleAttribute. Codes and descriptions
  * are kept in separate dictionaries keyed by the same versions and aligned by array index. RunRule
- * returns an empty issue array for any input.
+ * returns an empty issue array for any input; the table is read through IsTableDefined and
+ * GetCodeDescription, which take the HL7 version explicitly.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -15,7 +17,7 @@
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Every version filled in the constructor maps to HL7TableType.User; v23 and any other
-        /// unlisted version have no key.
+        /// unlisted version have no key, which is how IsTableDefined tells them apart.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -40,7 +42,8 @@
             validVersionCodes[HL7Version.v281] = new string[] { "1", "2", "3" };
 
             // Traced by index: code "2" at position 1 pairs with "Full Term", and "3" at position
-            // 2 with "Overdue / Post-term".
+            // 2 with "Overdue / Post-term". GetCodeDescription relies on this alignment, so keep
+            // the order the same as in validVersionCodes.
             validVersionDescriptions[HL7Version.v24] = new string[] { "Premature / Pre-term", "Full Term", "Overdue / Post-term" };
             validVersionDescriptions[HL7Version.v25] = new string[] { "Premature / Pre-term", "Full Term", "Overdue / Post-term" };
             validVersionDescriptions[HL7Version.v251] = new string[] { "Premature / Pre-term", "Full Term", "Overdue / Post-term" };
@@ -50,10 +53,35 @@
             validVersionDescriptions[HL7Version.v281] = new string[] { "Premature / Pre-term", "Full Term", "Overdue / Post-term" };
         }
 
+        /// <summary>
+        /// Tells whether the gestation category table is defined for the given HL7 version.
+        /// </summary>
+        public bool IsTableDefined(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Returns the description of a code in the given HL7 version, or null when the code is
+        /// not in the table or the version has no table. Codes are matched exactly.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
 			// Returns a fresh empty array on every call, so callers see no issues regardless of
-			// name, owningObject or value.
+			// name, owningObject or value. No HL7 version is passed in, so the table is not
+			// consulted here; use GetCodeDescription to check a code.
 			return new TorveNor.ValidationIssue[0];
         }
     }
